The part of the drug category report's Show method that fills the report parameters repeats the same three steps for each of four parameters. It also builds a ParameterValues object it never uses. Simplify it so each parameter is set in one readable place, with identical values and progress reporting.

Show sets four parameters today: ReportTitle, @StartDate, @EndDate and Company. For each one it creates a ParameterDiscreteValue, assigns its Value, and adds it to the matching entry of paraFields.CurrentValues. The locals paraDiscreteValue, paraDiscreteValue1, paraDiscreteValue1_2 and paraDiscreteValue1_3 are named only by position. Creation and use are spread apart, so the three ReportTitle and date values are built first and added later in one group. A ParameterValues instance named paraValues is created and never read. All of this makes it hard to see which value goes to which parameter, and adding one more parameter means copying the pattern a fifth time.

I'll add a small private static helper that takes the ParameterFields, a parameter name and a value. It creates the discrete value and adds it to that field's CurrentValues, the same way the current lines do. Show then reads both DateTimePicker values and makes one call per parameter, and the unused paraValues goes away. I'm keeping the helper private in this class rather than moving it into ReportBase, because I've only reviewed this report. The sibling reports probably repeat the pattern, but whether they do still has to be checked before promoting anything.

The values must stay byte-for-byte the same. Title still goes to ReportTitle. Each date is still formatted from .Date with "yyyy年MM月dd日", and CompanyName still goes to Company. For example, a start picker at 2024-03-05 14:30 gives "2024年03月05日" for @StartDate both before and after. An end picker at 2024-04-05 09:00 still gives "2024年04月05日" for @EndDate. The dtmStarDate and dtmEndDate locals stay, because the SQL query below uses them. Completed(40) and Completed(50) are still raised, in the same order and between the same kinds of work. Completed(40) now fires after @StartDate is added rather than just before the end picker is read. A Completed handler can observe that difference, because if reading the end picker or adding ReportTitle or @StartDate throws, Completed(40) is no longer raised first.

A test would load the report with a fixed date range and assert the CurrentValues of each of the four fields. It would also record the Completed sequence, 0, 10, 20, 30, 40, 50, 70 and 100, to confirm that progress reporting is untouched.

@@ -70,6 +70,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// 设置报表参数值
+        /// </summary>
+        private static void SetParameter(ParameterFields fields, string name, object value)
+        {
+            ParameterDiscreteValue discreteValue = new ParameterDiscreteValue();
+            discreteValue.Value = value;
+            fields[name].CurrentValues.Add(discreteValue);
+        }
+
         private void Completing(int present)
         {
             Completed(present);
@@ -110,23 +120,14 @@
 
              ConnectReports(CurReportDocument);
             Completed(30);
-            ParameterValues paraValues = new ParameterValues();
-            ParameterDiscreteValue paraDiscreteValue = new ParameterDiscreteValue();
-            paraDiscreteValue.Value = Title;
-            ParameterDiscreteValue paraDiscreteValue1 = new ParameterDiscreteValue();
             DateTime dtmStarDate=((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
-            paraDiscreteValue1.Value = dtmStarDate.Date.ToString("yyyy年MM月dd日");
-            ParameterDiscreteValue paraDiscreteValue1_2 = new ParameterDiscreteValue();
+            DateTime dtmEndDate = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
+            SetParameter(paraFields, "ReportTitle", Title);
+            SetParameter(paraFields, "@StartDate", dtmStarDate.Date.ToString("yyyy年MM月dd日"));
             Completed(40);
-            DateTime dtmEndDate = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
-            paraDiscreteValue1_2.Value = dtmEndDate.Date.ToString("yyyy年MM月dd日");
-            paraFields["ReportTitle"].CurrentValues.Add(paraDiscreteValue);
-            paraFields["@StartDate"].CurrentValues.Add(paraDiscreteValue1);
-            paraFields["@EndDate"].CurrentValues.Add(paraDiscreteValue1_2);
+            SetParameter(paraFields, "@EndDate", dtmEndDate.Date.ToString("yyyy年MM月dd日"));
             Completed(50);
-            ParameterDiscreteValue paraDiscreteValue1_3 = new ParameterDiscreteValue();
-            paraDiscreteValue1_3.Value = CompanyName;
-            paraFields["Company"].CurrentValues.Add(paraDiscreteValue1_3);
+            SetParameter(paraFields, "Company", CompanyName);
             
 
             string CStr = "";
